The audit records for payment types can't always be trusted. When a payment type is deleted, the audit's old value describes whatever object the caller handed in, so stale or half-filled data is recorded as what was deleted. When one is changed, the audit and the row can carry slightly different times for the same edit. A deletion audit should hold the values stored for the deleted row, and a change should have a single time on both row and audit. The three operations should also stop assembling audits separately, so these rules cannot drift apart again. Adding must keep behaving as it does today.

An audit is only worth keeping if it says what happened to the row. Two of the three operations fall short of that here. Delete fetches the row as DBRemove and removes it, but then serializes entity, the object the caller passed, into OldValue. Modify stamps the row's ModifyDate from a fresh call to GetCurrentDateTime, while the audit it writes uses a separate currentDateTime.

The delete problem is the more serious one. The only thing Delete needs from the caller's object is its Id, since that is how the row is found. Nothing makes the other properties agree with the database. A caller can pass an object read an hour ago, one with edits that were never saved, or one where only Id is filled in. The deletion works in every case, and the audit then states the caller's version as the deleted data. Once the row is gone, that record may be the only description of it left.

Take a stored row with Id 7 and ModifyByUserId 3, not yet loaded in the context, and a caller that passes a new PaymentType with only Id set to 7. Today the row with ModifyByUserId 3 is removed, but OldValue is built from an object whose ModifyByUserId was never set. With the new code, OldValue is built from the values held for the fetched row, so it says 3. TableId is 7 either way, and Action stays "Deleted".

Serializing DBRemove directly looks like the obvious repair, but it is not quite enough. The context may already be tracking that row with unsaved changes, and a query then hands back the tracked instance with those changes in it. The entry's OriginalValues are the values the tracker holds from before the edits. Modify already reads them for a reloaded row, through Entry, OriginalValues and ToObject, so I use the same route for Delete and give it one home in StoredValues.

The timing of that read in Delete deserves a check, because it happens after Remove. Entity Framework keeps original values for an entry in the deleted state; it is the current values that are unavailable there. A row that First has found in the database should not be a pending addition, so Remove marks it deleted instead of detaching it. Reading afterwards is therefore safe, and the removal and its audit stay in the order they have now.

There is a limit to what this promises. If another user changed the row after this context first loaded it, the original values are the ones from that load. That matches how Modify treats a reloaded row, and refreshing from the database would add a query and a new policy. I settle for the values the context knows to have been stored, which is still much better than whatever the caller happens to hold.

The time problem in Modify is small but it undermines matching. Suppose currentDateTime is 10:00:00.120 and the second call returns 10:00:00.135. The row and the serialized NewValue then carry ModifyDate 10:00:00.135, while the audit's own CreateDate and ModifyDate say 10:00:00.120. Anyone joining a row to its audit by time misses the pair, and the audit appears to precede the change it describes. Assigning currentDateTime to entity.ModifyDate makes all of them 10:00:00.120.

The creation fallback just below benefits too. When CreateDate is still DateTime.MinValue it is copied from entity.ModifyDate, so it follows to the same moment without any change of its own. The visible effect for callers is that ModifyDate now comes from the earlier reading, which should differ only by the time the method spends finding the row.

I could fix the two faults where they stand and leave three hand-built audits. I think that is how they came to differ: each block sets the same user ids, dates, table name and action, and each makes its own choice of what to serialize. So the common part goes into BuildAudit, which takes the action, the entity that supplies the id and table name, the old and new values, and the time. A null for either side leaves that property unset, which is what Add does with OldValue and Delete with NewValue today.

I keep the serializer calls inside BuildAudit, and each object is still serialized under its entity type's name, with an accessor made from its runtime type. That matters for existing audits, because whatever reads those strings should keep finding the same layout. One thing still has to be checked: ToObject fills mapped properties only, so an unmapped property that the serializer includes would show its default in a deletion audit. Modify already accepts this for reloaded rows, so readers probably cope with it.

The test for whether the type is audited moves into IsAudited, still using ObjectContext.GetObjectType so that a proxy is checked under the entity's own name. Delete keeps asking it about the caller's entity, as now. When the answer is no, no original values are read and no audit is made, so unaudited installations pay nothing extra.

Add needs the most restraint. Its audit goes to NeedToSaveAudits, not Audits, and carries the entity in NeedToSave, presumably because the id is not final until a save. I leave both of those in Add itself and take only the common fields from BuildAudit. DBChangesRepository calls Init, then Add, then Save on the unit of work, and that sequence gets the same row stamps and the same audit contents as before. Public signatures do not move, so the container registration for IPaymentTypeRepository is unaffected too.

In Modify the choice of old value stays exactly as it is. If DBsaved is the DBSynch snapshot, the snapshot is the old value; otherwise the original values are. Only the second branch changes its wording, by going through StoredValues. The audit is also still built before SetValues runs, which matters because DBsaved may be the snapshot, and copying the edits onto it first would make old and new identical.

Tests should pin the two repaired facts. One deletes with an object holding only an Id and expects OldValue to carry the stored ModifyByUserId. Another edits the tracked row without saving, deletes it, and expects the values from before the edit. For Modify, a context whose clock advances on every call should give equal times on the row and the audit. A last one checks that Add still puts its audit in NeedToSaveAudits with NeedToSave set and OldValue empty, and that an unaudited type yields no audit from any of the three.

@@ -3,7 +3,9 @@
  * add, change or delete whenever NeedToAuditTable says the type is audited. Init has to run first,
  * because the stored user id stamps the Create/Modify fields and the audits; without it they get
  * 0. ById loads a row, clears Dirty and calls UpdateDBCopy. Modify then uses the entity's DBSynch
- * to choose which instance takes the edits and where the old values for the audit come from. No
+ * to choose which instance takes the edits and where the old values for the audit come from. Delete
+ * audits the values held for the row it fetched, not the caller's entity, and the audit of a
+ * change carries the same time as the row's ModifyDate. No
  * method here saves: changes stay in the context until the unit of work exposed by UnitofWork
  * commits them.
  */
@@ -45,6 +47,45 @@
    }
 
 
+   // True when audits are kept for the entity's type. GetObjectType maps a proxy type back to the
+   // entity type, so the name checked is the entity's own.
+   private bool IsAudited(PaymentType entity)
+   {
+       return _dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name);
+   }
+
+
+   // Returns a copy of the tracked row as it was before any unsaved edit. This also works for a
+   // row that is already marked as deleted, because its entry keeps the original values.
+   private PaymentType StoredValues(PaymentType tracked)
+   {
+       return (PaymentType)_dbContext.Entry(tracked).OriginalValues.ToObject();
+   }
+
+
+   // Builds the audit for one operation without adding it to the context. The entity supplies the
+   // id and the table name. A null oldValues or newValues leaves that side of the audit unset.
+   private Audit BuildAudit(string action, PaymentType entity, PaymentType oldValues, PaymentType newValues, DateTime auditDate)
+   {
+       Audit audit = new Audit();
+       audit.TableId = entity.Id;
+       audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+       audit.Action = action;
+       audit.CreateByUserId = _loggedinUserId;
+       audit.CreateDate = auditDate;
+       audit.ModifyByUserId = _loggedinUserId;
+       audit.ModifyDate = auditDate;
+
+       if (oldValues != null)
+           audit.OldValue = FastSerialize.SerializeObject(oldValues, ObjectContext.GetObjectType(oldValues.GetType()).Name, TypeAccessor.Create(oldValues.GetType()));
+
+       if (newValues != null)
+           audit.NewValue = FastSerialize.SerializeObject(newValues, ObjectContext.GetObjectType(newValues.GetType()).Name, TypeAccessor.Create(newValues.GetType()));
+
+       return audit;
+   }
+
+
      public DateTime GetCurrentDateTime()
      {
          return _dbContext.GetCurrentDateTime();
@@ -89,7 +130,8 @@
         if (entity.Dirty)
         {
             entity.ModifyByUserId = _loggedinUserId;
-            entity.ModifyDate = _dbContext.GetCurrentDateTime();
+            // The audit below uses this same time, so the row and its audit can be matched.
+            entity.ModifyDate = currentDateTime;
 
             // Create fields are filled only when they are still at their defaults, so an entity
             // that never went through Add still gets a creation stamp.
@@ -101,25 +143,12 @@
             
             entity.Dirty = false;
 
-            // GetObjectType maps a proxy type back to the entity type, so the name checked is the
-            // entity's own.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            if (IsAudited(entity))
             {
-
-                Audit audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Modified";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 // While DBsaved is still the DBSynch snapshot, it serves as the old value. A
                 // reloaded row's pre-edit values come from the entry's OriginalValues instead.
-                PaymentType DBold = ReferenceEquals(DBsaved, entity.DBSynch) ? DBsaved : (PaymentType)_dbContext.Entry(DBsaved).OriginalValues.ToObject();
-                audit.OldValue = FastSerialize.SerializeObject(DBold, ObjectContext.GetObjectType(DBold.GetType()).Name, TypeAccessor.Create(DBold.GetType()));
-                _dbContext.Audits.Add(audit);
+                PaymentType DBold = ReferenceEquals(DBsaved, entity.DBSynch) ? DBsaved : StoredValues(DBsaved);
+                _dbContext.Audits.Add(BuildAudit("Modified", entity, DBold, entity, currentDateTime));
             }
 
             // SetValues copies the entity's properties onto the tracked instance, so the change
@@ -133,26 +162,17 @@
 
     public void Delete(PaymentType entity)
     {
-        // First throws if no row has this id. The audit below serializes the caller's entity, not
-        // this fetched row.
+        // First throws if no row has this id. The audit below describes this fetched row, not the
+        // caller's entity, which may be stale or hold little more than the id.
         PaymentType DBRemove = _dbContext.PaymentTypes.First(t => t.Id == entity.Id);
 
           _dbContext.PaymentTypes.Remove(DBRemove);
 
-          if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+          if (IsAudited(entity))
           {
-
-              Audit audit = new Audit();
-              audit.TableId = entity.Id;
-              audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-              audit.Action = "Deleted";
-              DateTime currentDateTime = _dbContext.GetCurrentDateTime();
-              audit.CreateByUserId = _loggedinUserId;
-              audit.CreateDate = currentDateTime;
-              audit.ModifyByUserId = _loggedinUserId;
-              audit.ModifyDate = currentDateTime;
-              audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-              _dbContext.Audits.Add(audit);
+              // The original values leave out edits to the tracked row that were never saved.
+              PaymentType DBold = StoredValues(DBRemove);
+              _dbContext.Audits.Add(BuildAudit("Deleted", entity, DBold, null, _dbContext.GetCurrentDateTime()));
           }
 
     }
@@ -173,21 +193,12 @@
         _dbContext.PaymentTypes.Add(entity);
 
 
-        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-        {
-
-            Audit audit = new Audit();
+        if (IsAudited(entity))
+        {
             // This audit keeps a link to the entity in NeedToSave and goes to NeedToSaveAudits
             // rather than to Audits. TableId holds entity.Id as it stands before any save.
+            Audit audit = BuildAudit("Added", entity, null, entity, currentDateTime);
             audit.NeedToSave = entity;
-            audit.TableId = entity.Id;
-            audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-            audit.Action = "Added";
-            audit.CreateByUserId = _loggedinUserId;
-            audit.CreateDate = currentDateTime;
-            audit.ModifyByUserId = _loggedinUserId;
-            audit.ModifyDate = currentDateTime;
-            audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
             _dbContext.NeedToSaveAudits.Add(audit);
         }
 
